At design time an active form ignores its chosen ActiveX border style. The window keeps its inherited frame, and changing the style in the designer has no visible effect until the form runs. Authors who want to judge the border against their layout have to run the control each time. Please offer a per-form option, off by default and settable in the designer, that shows the chosen border at design time, replaces the inherited border bits and follows later style changes straight away. Forms that leave it off, and all run-time behaviour, must stay as they are.

The border choice lives in FAxBorderStyle, and two places decide whether it counts. SetAxBorderStyle stores a new value and then calls RecreateWnd only when the designing bit is clear in the component state. CreateParams fills the inherited parameters first and then enters its border block under the same test. Both compare the state masked with DesigningState, which is 16, against zero, so a form under design takes neither path and its window keeps what base.CreateParams produced.

That is a deliberate default, and the comment in CreateParams says so: the designer never shows the run-time border. It is a sensible default, because the border block masks out inherited bits before adding its own, and the inherited frame is probably what an author grabs to move or size the form under design. The gap is that there is no way to ask for anything else. AxBorderStyle is browsable and can be edited there, yet editing it changes nothing on screen.

I want to keep that default and add an opt-in. The smallest honest form is a boolean on the form itself, AxBorderPreview, sitting beside AxBorderStyle in the designer. Dropping the designing test altogether would be shorter, but it would change how every existing active form looks under design, and authors who rely on the inherited frame would lose it without having asked. A flag leaves that decision with the author, one form at a time.

The two tests have to agree. If CreateParams honoured the flag but SetAxBorderStyle did not, the preview would show whatever style was set when the window was last built and go stale on the next change. The other way round, every change would rebuild the window for no visible gain. So I put the question in one private method, AxBorderApplies, which is true when the preview is on or the designing bit is clear, and both places ask it.

Take a form under design whose component state is 16, and change its style from the default 1 to another value. Today 16 & 16 is 16, the comparison with zero fails, RecreateWnd is skipped, and CreateParams would skip its border block as well. With the preview off, AxBorderApplies evaluates false || false and the result is the same. With the preview on, it is true at once, so the window is recreated and CreateParams goes on to the mask and the chosen border.

At run time, take a state of 0. The present test gives 0 == 0, so the style change rebuilds the window and the border block runs. AxBorderApplies returns true there whatever the flag holds, because the second half of the condition is already true. Other bits in the state do not matter: a state of 1 still masks to 0, and a state of 17 still masks to 16. So the flag can only ever add the design-time case and never take away the run-time one.

Switching the flag itself needs its own rebuild, otherwise the author ticks it and sees nothing until something else recreates the window. SetAxBorderPreview follows the shape of SetAxBorderStyle: it ignores a repeated value, stores a new one, and then calls RecreateWnd. Its condition is the reverse one, though. It rebuilds only when the designing bit is set, because at run time the flag has no influence on the parameters and recreating the window would be pure cost and flicker.

That setter therefore cannot use AxBorderApplies. Turning the preview off makes the method return false under design, and that is exactly when the window must be rebuilt to get its inherited frame back. Testing the designing bit directly handles both directions. For a state of 16, going from false to true and from true to false each give one rebuild, while assigning true twice gives only the first.

For storage, the new property takes the same attribute form that AxBorderStyle uses, with a short zero as its default. The backing field is a bool that starts out false with no assignment, so the two agree. A form that never touches the option should therefore have nothing extra to store, and a form that turns it on carries the setting to run time, where it has no effect. How the streaming code compares that default is worth checking once in the designer.

One consequence should be plain to anyone who turns this on. With the preview active, the border block also clears inherited border bits under design, so the designer window may lose part of its usual frame. I think that is right, since keeping those bits would mix them with the chosen border and show something that never appears at run time. Because the option is off by default and unticking it rebuilds the window, the way back is immediate.

Several comments become wrong with this change, and I correct them along with the code. The note on DesigningState names SetAxBorderStyle and CreateParams as the places that rely on it, and that role passes to AxBorderApplies and SetAxBorderPreview. The remarks that design time never rebuilds and never shows the border now hold only while the preview is off, and the remark on the AxBorderStyle setter needs the same qualification. Public names and signatures stay as they are, and the helper is private.

A test should compare the parameters built for a form under design with the preview off and on. Off, they must equal what the base produces; on, they must equal the run-time result for the same style, starting from the same inherited parameters. It should also count window rebuilds: none for a style change under design with the flag off, one with it on, one for each real switch of the flag under design, and none when the flag is switched at run time. Reading a fresh form's flag as false pins the default.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// This is the bit tested in the component state to tell design time from run time. Both
-        /// SetAxBorderStyle and CreateParams rely on it.
+        /// AxBorderApplies and SetAxBorderPreview rely on it.
         /// </summary>
         private const int DesigningState = 16;
+
+        /// <summary>
+        /// This field tells whether the border choice is also used at design time. Write to it
+        /// through SetAxBorderPreview so the designer window gets rebuilt.
+        /// </summary>
+        private bool FAxBorderPreview;
 
         /// <summary>
         /// This field holds the border choice read by CreateParams. Write to it through
@@ -48,6 +54,18 @@
         }
 
         /// <summary>
+        /// Checks if the window is to be built with the chosen ActiveX border.
+        /// </summary>
+        /// <returns>True at run time, and at design time while the preview is on.</returns>
+        private bool AxBorderApplies()
+        {
+            // The preview flag only adds the design-time case. With the designing bit clear the
+            // result is true whatever the flag holds.
+            return FAxBorderPreview ||
+                ((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0;
+        }
+
+        /// <summary>
         /// Sets the border style of the form.
         /// </summary>
         /// <param name="Value">The new border style.</param>
@@ -58,11 +76,28 @@
             if (FAxBorderStyle != Value)
             {
                 FAxBorderStyle = Value;
-                // This uses the same designing-bit test as CreateParams. At design time the style
-                // changes without rebuilding the window, because CreateParams would ignore the new
-                // value there anyway. At run time the window must be recreated, since the border
-                // bits are read only when the window handle is built.
-                if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0)
+                // This uses the same test as CreateParams. At design time with the preview off the
+                // style changes without rebuilding the window, because CreateParams would ignore
+                // the new value there anyway. Otherwise the window must be recreated, since the
+                // border bits are read only when the window handle is built.
+                if (AxBorderApplies())
+                    RecreateWnd();
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the ActiveX border style is also shown at design time.
+        /// </summary>
+        /// <param name="Value">True to show the chosen border in the designer.</param>
+        internal void SetAxBorderPreview(bool Value)
+        {
+            if (FAxBorderPreview != Value)
+            {
+                FAxBorderPreview = Value;
+                // The flag changes the window only at design time, so only there is a rebuild
+                // needed. AxBorderApplies does not fit here, because turning the preview off must
+                // rebuild the window too.
+                if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) != 0)
                     RecreateWnd();
             }
         }
@@ -76,10 +111,10 @@
             // The base parameters must be filled first, because the code below masks and ORs into
             // them rather than replacing them.
             base.CreateParams(ref Params);
-            // Border handling runs only when the designing bit (16) is clear. At design time the
-            // window keeps exactly what base.CreateParams produced, so the designer never shows
-            // the run-time border.
-            if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0)
+            // Border handling runs at run time, and at design time only while AxBorderPreview is
+            // on. With the preview off the designer window keeps exactly what base.CreateParams
+            // produced. With it on, the inherited border bits give way to the run-time border.
+            if (AxBorderApplies())
             {
                 // This mask clears bits the inherited parameters may have set before the chosen
                 // border bits are added. Without it, bits left over from the base class would
@@ -221,9 +256,22 @@
         public TActiveFormBorderStyle AxBorderStyle
         {
             // The getter returns the field directly. The setter goes through SetAxBorderStyle so
-            // that a change recreates the window at run time.
+            // that a change recreates the window at run time, and at design time while
+            // AxBorderPreview is on.
             get => FAxBorderStyle;
             set => SetAxBorderStyle(value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ActiveX border style is also shown at design time.
+        /// </summary>
+        [BrowsableAttribute(true), DefaultValueAttribute((short)0)]
+        public bool AxBorderPreview
+        {
+            // The setter goes through SetAxBorderPreview so that the designer window follows the
+            // change at once. The value has no effect at run time.
+            get => FAxBorderPreview;
+            set => SetAxBorderPreview(value);
         }
 
         /// <summary>
